The level bar fills to one of six fixed positions based on the stored cup count, but the player never sees the number behind it. Someone with 30 cups and someone with 45 see the same bar. Neither can tell how many cups they have or how far the next level is.

Add an optional counter next to the bar. It should count up with the fill to the player's cups and show the next level's threshold, or just the count at the top level. Scenes that don't assign a counter text must behave exactly as they do now.

Today `fillLine` reads `PlayerPrefs.GetInt("cups")` and walks an if/else chain to pick a target. Under 5 cups gives 0.1685, under 20 gives 0.3275, under 50 gives 0.4846, under 100 gives 0.6436 and under 200 gives 0.8024. Anything else gives 0.9614. It then eases `fillLineImg.fillAmount` toward that target, 10% of the gap per step, until the fill passes `target - 0.001`. That is all the player gets: a bar at one of six notches. The actual cup count and the band boundaries live only inside that chain. The hint text in `txt` is a fixed localized sentence with no numbers.

I want an optional `Text` slot, `cupsTxt`, that shows progress as "cups / next threshold". In the top band it shows the bare cup count. The number should climb along with the bar instead of appearing at once, so the counter and the fill read as one animation. It must be optional. `LevelLine` is added from code in the example scenes and wired in `iconsMenu`, and those setups probably don't assign a new field. Every write to the counter therefore goes through one helper that returns early when `cupsTxt` is null. With no counter assigned, nothing changes: same fill, same targets, same timing, same hint text.

The counter needs the band thresholds: 5, 20, 50, 100, 200. Right now they exist only as literals in the comparisons, and the targets exist only as literals in the branches. If I leave the chain and add a second chain to find "the next threshold", the same boundaries live in two places and can drift apart. So I'm pulling them into two static arrays, `cupSteps` with the five thresholds and `fillSteps` with the six targets. A small `levelOf(cups)` returns the index of the first threshold the cup count is still below, or `cupSteps.Length` if it is at or above all of them. Then the target is `fillSteps[levelOf(cups)]`, and the next threshold is `cupSteps[level]` whenever `level < cupSteps.Length`.

I need to make sure the lookup picks exactly the same target as the old chain, including at the boundaries. The chain uses strict `<` at each step, and `levelOf` also uses `cups < cupSteps[i]`, checking the thresholds in ascending order. 4 cups gives index 0 and 0.1685, same as before. 5 cups fails `< 5`, passes `< 20`, so index 1 and 0.3275, same as the old second branch. 199 is index 4 and 0.8024. 200 fails every comparison, so index 5 and 0.9614, matching the old `else`. Zero or negative counts, such as a missing key returning 0, land in index 0 as before. The fill behaviour is unchanged for every integer input, and the doc comment on `fillLine` still holds: 30 cups is in the 20–49 band and targets 0.4846.

Next, how the counter moves. The bar eases out, so a linear count would fall out of step with it. I'll derive the displayed number from the fill itself: `Mathf.RoundToInt(cups * fillAmount / target)`, updated right after each lerp step. `target` is always one of the six positive constants, so the division is safe. Because the value tracks the fill's fraction of its target, the counter eases exactly as the bar does. The loop exits slightly short of the target, at `target - 0.001`, so the last in-loop value can be one short of the real count for larger counts. After the loop I set the counter to exactly `cups` so it always finishes on the true number.

Take 30 cups. Today the bar rises from 0 toward 0.4846 and stops just above 0.4836, with no number anywhere. With the change, `show()` resets the fill to 0 as before and also writes "0 / 50". Each tick, the counter follows the fill ratio. After the first step the fill is 0.04846, so the counter shows round(30 × 0.1) = 3, i.e. "3 / 50". When the loop ends, it is set to "30 / 50".

Now 250 cups. Today the bar goes to 0.9614. With the change, the counter starts at "0", counts up and ends at "250" with no slash, because `levelOf` returns 5, which is `cupSteps.Length`, and there is no next threshold.

I'm also writing the starting value in `show()`, right where `fillAmount` is reset to 0. Otherwise, when the bar is shown a second time, the counter would still show the previous final value during the show animation until `onShowEnd` starts the coroutine. Resetting both together keeps them in sync from the first visible frame. I'm not touching `hide()`: the counter hides with the object, and `onHideEnd` still just deactivates it.

I considered putting the count into the existing hint `txt` instead of a new slot. That would mean formatting numbers into fifteen localized sentences, including the right-to-left Arabic one, and it would change the text every current scene shows. A separate optional `Text` keeps the hint untouched, needs no per-language strings, and lets designers place the counter wherever suits the layout. The format "n / m" is language-neutral, which fits a component that already handles the device language.

I'm not changing the loop's timing, lerp factor or stop condition, so the comment about roughly 49 steps from 0 to 0.1685 stays accurate. I'm not touching the `showed` guard either. The file header describes what `onShowEnd` does, so I'll extend it with one sentence about the optional counter so it doesn't undersell the component.

A test should check that `levelOf` plus `fillSteps` reproduces the old targets at 0, 4, 5, 19, 20, 49, 50, 99, 100, 199, 200 and a large value. It should also check that the counter ends on exactly `cups`, with "/ next threshold" in bands 0–4 and without it at 200 and above. Finally, it should check that a `LevelLine` with no `cupsTxt` runs through `show`, `onShowEnd` and `hide` without error and leaves `fillAmount` at the same value as before.

@@ -2,7 +2,8 @@
  * Shows an animated level bar with a localized hint. Awake picks the hint for the device language
  * and falls back to English. show and hide play animator states, and a flag makes repeated calls
  * do nothing. onShowEnd starts a coroutine that grows the bar toward a fill level chosen from the
- * stored "cups" count, and onHideEnd turns the object off.
+ * stored "cups" count, and onHideEnd turns the object off. If a counter text is assigned, it
+ * counts up with the fill to the stored cups and shows the threshold of the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,22 @@
 
     public Image fillLineImg;
     public Text txt;
+    /// <summary>
+    /// Optional. Shows "cups / next threshold", or just the cups in the top level. Left unassigned,
+    /// the bar behaves as it does without a counter.
+    /// </summary>
+    public Text cupsTxt;
     private Animator anim;
+
+    /// <summary>
+    /// Cup counts at which the next level starts; a count below cupSteps[i] is in level i.
+    /// </summary>
+    static readonly int[] cupSteps = { 5, 20, 50, 100, 200 };
+
+    /// <summary>
+    /// Fill target for each level; one more entry than cupSteps for the top level.
+    /// </summary>
+    static readonly float[] fillSteps = { 0.1685f, 0.3275f, 0.4846f, 0.6436f, 0.8024f, 0.9614f };
     /// <summary>
     /// True between show and hide; it keeps either animation from being restarted by a repeated
     /// call.
@@ -67,6 +83,8 @@
             this.showed = true;
             // Resetting to zero makes the later fill start from empty each time the bar is shown.
             this.fillLineImg.fillAmount = 0;
+            // The counter starts from zero together with the bar.
+            this.setCupsText(0, PlayerPrefs.GetInt("cups"));
             this.anim.Play("levelLineShow");
         }
     }
@@ -96,31 +114,7 @@
     private IEnumerator fillLine()
     {
         var cups = PlayerPrefs.GetInt("cups");
-        float target;
-        if (cups < 5)
-        {
-            target = 0.1685f;
-        }
-        else if (cups < 20)
-        {
-            target = 0.3275f;
-        }
-        else if (cups < 50)
-        {
-            target = 0.4846f;
-        }
-        else if (cups < 100)
-        {
-            target = 0.6436f;
-        }
-        else if (cups < 200)
-        {
-            target = 0.8024f;
-        }
-        else
-        {
-            target = 0.9614f;
-        }
+        float target = fillSteps[levelOf(cups)];
         // Stops just under the target, because the lerp only approaches it and never reaches it
         // exactly.
         float stop = target - 0.001f;
@@ -129,7 +123,43 @@
             // Each step covers 10% of the remaining gap, so the motion eases out; going from 0 to
             // 0.1685 takes about 49 steps of at least 0.01 s each.
             this.fillLineImg.fillAmount = Mathf.LerpUnclamped(this.fillLineImg.fillAmount, target, 0.1f);
+            // The counter follows the bar's share of its target, so both ease out together.
+            this.setCupsText(Mathf.RoundToInt(cups * this.fillLineImg.fillAmount / target), cups);
             yield return new WaitForSeconds(0.01f);
+        }
+        // The loop stops just short of the target, so the counter is set to the exact count here.
+        this.setCupsText(cups, cups);
+    }
+
+    /// <summary>
+    /// Index of the first step the cups are still below, or cupSteps.Length at the top level.
+    /// </summary>
+    private static int levelOf(int cups)
+    {
+        for (int i = 0; i < cupSteps.Length; i++)
+        {
+            if (cups < cupSteps[i])
+            {
+                return i;
+            }
+        }
+        return cupSteps.Length;
+    }
+
+    private void setCupsText(int shown, int cups)
+    {
+        if (this.cupsTxt == null)
+        {
+            return;
+        }
+        var level = levelOf(cups);
+        if (level < cupSteps.Length)
+        {
+            this.cupsTxt.text = shown + " / " + cupSteps[level];
+        }
+        else
+        {
+            this.cupsTxt.text = shown.ToString();
         }
     }
 }
